When all connection types are offered, a saved data provider is preselected only if it is the SQL one, and even when its saved source is not recognised. Any provider the saved source offers should be restored with that source, so reopened connections keep the user's choice.

LoadAllConfigurations turns stored names back into dialog objects through two separate maps. The source map covers several sources, but the provider map receives exactly one entry, DataProvider.SqlDataProvider. Any other stored provider name fails TryGetValue and is silently dropped, even when the restored source offers that provider. The provider lookup also takes no account of whether the source was found, so a provider can be assigned while no source has been restored.

Two inputs show this. With the stored source DataSource.SqlDataSource.Name and the stored provider "System.Data.OleDb", the present code selects the source, misses in _dataProviders and leaves the provider at whatever the dialog defaults to. The library's SQL Server source probably offers an OLE DB provider as well, and in that case the new code finds it and selects it. With an unknown source "Foo" and the SQL provider's name, the present code still assigns SelectedDataProvider, which the dialog probably rejects when it has no selected source. The new code leaves both selections alone. This matters for editing: the connection picker passes its properties back to EditConnectionProperties with the All option, and a connection string written for one provider may not suit another.

I could register more providers in _dataProviders, but that would be a second hand-kept list of what the sources offer, and it would still let a provider be paired with a source that lacks it. The chosen source's own Providers collection already holds the answer, so I search it by name inside the branch that restores the source. The provider map then has no purpose and goes, and the summary above the fields has to speak of sources only.

An empty, null or unoffered provider name matches nothing, so the source is still selected and its provider is left to the dialog. Tests should pin down a non-default provider restored with its source, the SQL provider restored as today, an unoffered name ignored, and an unknown source leaving the provider untouched.

@@ -16,11 +16,10 @@
     public class DataConnectionConfiguration
     {
         /// <summary>
-        /// Name-keyed lookups, rebuilt on each full load, used only to turn stored names back into
-        /// dialog objects for preselection.
+        /// Name-keyed lookup, rebuilt on each full load, used only to turn a stored source name
+        /// back into a dialog object for preselection.
         /// </summary>
         private IDictionary<string, DataSource> _dataSources;
-        private IDictionary<string, DataProvider> _dataProviders;
 
         /// <summary>
         /// Instantiate a new connection properties.
@@ -155,22 +154,23 @@
             // saving therefore stores its DisplayName, which this map finds again on the next
             // load.
             _dataSources.Add(dialog.UnspecifiedDataSource.DisplayName, dialog.UnspecifiedDataSource);
-            _dataProviders = new Dictionary<string, DataProvider>();
-            _dataProviders.Add(DataProvider.SqlDataProvider.Name, DataProvider.SqlDataProvider);
 
             DataSource dataSource = null;
             // An empty or unknown source name leaves the dialog's own default selection in place.
             if (!string.IsNullOrEmpty(dataSourceName) && _dataSources.TryGetValue(dataSourceName, out dataSource))
             {
                 dialog.SelectedDataSource = dataSource;
-            }
-
-
-            DataProvider dataProvider = null;
-            // Only the SQL provider is registered, so any other stored provider name is ignored.
-            if (!string.IsNullOrEmpty(dataProviderName) && _dataProviders.TryGetValue(dataProviderName, out dataProvider))
-            {
-                dialog.SelectedDataProvider = dataProvider;
+
+                // The stored provider is looked up among those the restored source offers; any
+                // other provider name is ignored.
+                foreach (DataProvider dataProvider in dataSource.Providers)
+                {
+                    if (dataProvider.Name == dataProviderName)
+                    {
+                        dialog.SelectedDataProvider = dataProvider;
+                        break;
+                    }
+                }
             }
 
 
